A report can only be turned into a PDF by putting the view into a window and showing it, because the export starts from the view's Loaded event and from nowhere else. Code that only needs the PDF bytes, such as a background or batch export, has no way to get them without a visible window. The view should offer a public Export call that produces the same PDF and raises PrintCompleted the same way, whether or not the view is ever shown. Showing the view should keep working as it does now, and no view should ever export twice.

Today the only path into ExportPdf is OnLoaded. The constructor hooks Loaded, and the handler runs the export once, guarded by `_exported`. The header comment says as much: no result appears until the view sits in a shown window. A caller that creates the view, subscribes to PrintCompleted and never shows it gets nothing. There is no error and no event, just silence.

The reason for this tie to Loaded is easy to see from GetPrintableChildrens. It walks the visual tree with VisualTreeHelper. For a user control whose content comes from XAML, that tree only holds the grids and charts once templates have been applied, and templates are applied during layout. Loaded guarantees that layout has happened. Without layout the walk would find no IPrintableControl at all, and the composite link would be built from an empty list.

So the missing piece is not the export itself, which already works well. It is a way to lay the view out when no window does it. WPF lets any UIElement be measured and arranged by hand. Calling Measure with a finite size, then Arrange with a rectangle of that size, then UpdateLayout, forces template application and gives every element a real render size. The natural size to use is the page the controls end up on. Every control's link is built landscape A4 with zero margins, so I lay the view out at landscape A4 in device independent units: 297 mm by 210 mm at 96 units per inch. That gives 297 / 25.4 × 96 ≈ 1122.52 wide and 210 / 25.4 × 96 ≈ 793.70 high. I keep these as two constants next to the fields, written as the arithmetic rather than as rounded numbers, so the link settings and the layout size visibly describe the same page.

I could instead host the view in a hidden window, or put it in a window placed off screen, and let Loaded do the rest. That drags in window lifetime, activation and a second event path. All the export needs is layout, and measuring the control directly stays inside the view's own responsibility. I also considered simply making ExportPdf public. But then callers would have to know to lay the view out first, and the once-only rule kept in OnLoaded would not cover them. A new public Export method is the one name callers must use, so the task can name it.

Export checks the thread with VerifyAccess, because layout and the visual tree walk must run on the view's dispatcher thread. If the export has already run, the method returns without doing anything. Otherwise it marks the view as exported, records that the export came from a call, and runs ExportPdf. It asks for layout first only when IsLoaded is false. A view that is already loaded has been laid out by its window, and measuring it again at page size would fight that window's layout.

The layout step belongs inside ExportPdf's try block, not before it. The existing comment promises that failures go into the event args and that PrintCompleted is raised once per call whether the export succeeds or not. If Measure or Arrange throws, for example because a template fails to load, the caller should get that exception in `rv.Exception` like any other export failure. So ExportPdf takes a flag that says whether to lay the view out first, and the Loaded path passes false.

OnLoaded needs more thought, because both entry points now share `_exported`. Consider a caller that calls Export and later shows the view anyway, perhaps as a preview. Loaded then fires with `_exported` already true, and the current code hits `Trace.Assert( false )`. That assert exists to flag Loaded firing again after the view is re-added to a tree. A Loaded that follows a manual export is expected, not a repeat. I add a second field that records whether the export came from Export. OnLoaded returns quietly in that case and keeps the assert for the old repeated-Loaded case, so the diagnostic still means exactly what it meant before.

I also move the assignment of `_exported` to before the export instead of after it. This matters because of re-entrancy. PrintCompleted runs synchronously inside ExportPdf, and a subscriber might remove the view and re-add it, or call Export from the handler. With the flag set only afterwards, either of those could start a second export while the first is still raising its event. Setting it first makes "at most one export per view" hold in every order of events. The first attempt counts even if it fails. Failures are reported, not retried, which matches the Loaded path today.

There is an edge case in what IsLoaded means. It can already be true just before our Loaded handler runs. If Export is called in that window, it skips the layout, exports, and sets the from-call flag, and the Loaded that follows returns quietly. That is the behaviour I want. Another case is a view with an explicit Width or Height. Measure still honours those values, so the page size only acts as the available space and does not override what the XAML asks for. Grids are still affected by the static AllowInfiniteGridSize setting in the constructor. That is unchanged, and a finite measure size does not conflict with it.

Nothing changes for the existing caller, which constructs the view with the report title and subscribes to PrintCompleted. If it shows the view as today, Loaded fires, `_exported` is false, the from-call flag is false, and ExportPdf runs without layout. The same links, the same composite document and the same PDF bytes reach the handler. The public surface only grows: both constructors, the PrintCompleted event and its args stay as they are.

As an example of the new path, take a view built for a report titled "Counters" and never shown. The caller calls Export. Today there is no such call, and without a window the event never fires. With the new method, IsLoaded is false, so the view is measured and arranged at about 1122.52 by 793.70. The tree walk now finds the grid and chart controls in depth-first order, the composite link is built and exported, and PrintCompleted is raised with Data set, all before Export returns. A second call to Export returns at once, without raising the event again.

As a second example, take the same view where Export is called and the view is then shown. Export produces the PDF as above. When the window opens, Loaded finds `_exported` true and the from-call flag true, so it returns without exporting and without asserting. Under the present lines the same sequence, if it were possible, would hit the assert.

The header comment has to be rewritten. It currently says OnLoaded runs the export and that no result appears until the view is shown, and both of those stop being true. It should describe the two triggers, say that the first one wins, and note that Export lays out an unloaded view at page size. The comment on OnLoaded about the flag also needs to explain why a Loaded after Export is not a repeat.

A test should pin several things. Export on an unshown view with a grid raises PrintCompleted exactly once, with non-empty Data, before returning. A second Export raises nothing. Showing the view after Export neither exports again nor asserts. Showing the view without calling Export still exports exactly once on Loaded. A layout failure arrives as Exception in the event args rather than escaping from Export. Calling Export from a thread other than the view's own throws, through VerifyAccess.

@@ -1,9 +1,11 @@
 /*
- * Renders a report view's printable controls into a PDF when the view is first loaded, then hands
- * the bytes, or the failure, to subscribers of PrintCompleted. OnLoaded runs ExportPdf once.
- * ExportPdf walks the visual tree through GetPrintableChildrens, wraps each control found in its
- * own landscape A4 link, merges the links into one document and exports it to a memory buffer.
- * Because the export runs from Loaded, no result appears until the view sits in a shown window.
+ * Renders a report view's printable controls into a PDF and hands the bytes, or the failure, to
+ * subscribers of PrintCompleted. The export runs once per view, started by whichever comes first:
+ * the view's Loaded event, raised when the view is placed in a shown window, or a call to Export.
+ * Export lays an unloaded view out at the size of a landscape A4 page before exporting, so it also
+ * works for a view that is never shown. ExportPdf walks the visual tree through
+ * GetPrintableChildrens, wraps each control found in its own landscape A4 link, merges the links
+ * into one document and exports it to a memory buffer.
  */
 using DevExpress.Drawing.Printing;
 using DevExpress.Xpf.Charts;
@@ -24,8 +26,14 @@
     {
         public event EventHandler<PrintCompletedEventArgs> PrintCompleted;
 
+        // Size of a landscape A4 page in device independent units (1/96 inch), used to lay the
+        // view out when it is exported without having been loaded into a window.
+        private const double PageWidth = 297.0 / 25.4 * 96.0;
+        private const double PageHeight = 210.0 / 25.4 * 96.0;
+
         private readonly string _title;
         private bool _exported;
+        private bool _exportedByCall;
 
         public PrintReportView( string title )
         {
@@ -44,8 +52,31 @@
             : this( string.Empty )
         {
         }
+
+        /// <summary>
+        /// Exports the view to PDF without waiting for it to be shown. If the view has not been
+        /// loaded it is laid out at the size of a landscape A4 page first. The result, or the
+        /// failure, is delivered through PrintCompleted before this method returns. Calling it
+        /// after the export has already run, from here or from Loaded, does nothing.
+        /// </summary>
+        public void Export()
+        {
+            Trace.Write();
+
+            VerifyAccess();
+
+            if ( _exported )
+            {
+                return;
+            }
+
+            _exported = true;
+            _exportedByCall = true;
+
+            ExportPdf( !IsLoaded );
+        }
     
-        private void ExportPdf()
+        private void ExportPdf( bool layoutFirst )
         {
             Trace.Write();
 
@@ -55,6 +86,13 @@
             // raised once per call whether the export succeeds or not.
             try
             {
+                // Without a hosting window nothing has applied the templates yet, so the visual
+                // tree would hold no printable controls until the view is laid out by hand.
+                if ( layoutFirst )
+                {
+                    LayoutOffscreen();
+                }
+
                 var links = new List<TemplatedLink>();
 
                 foreach ( var itr in GetPrintableChildrens() )
@@ -109,15 +147,23 @@
             Trace.Write();
 
             // Loaded can be raised again when the view is re-added to a tree; the flag keeps the
-            // export to a single run.
+            // export to a single run. A view exported through Export and shown afterwards raises
+            // Loaded once the window opens; that is expected and not a repeated export.
             if ( _exported )
             {
+                if ( _exportedByCall )
+                {
+                    return;
+                }
+
                 Trace.Assert( false );
                 return;
             }
 
-            ExportPdf();
+            // The flag is set before exporting so that a PrintCompleted subscriber that re-adds
+            // the view or calls Export cannot start a second run.
             _exported = true;
+            ExportPdf( false );
         }
 
         private void OnPrintCompleted( PrintCompletedEventArgs e )
@@ -163,5 +209,21 @@
 
             return rv;
         }
+
+        /// <summary>
+        /// Lays the view out as if it filled a landscape A4 page, so that templates are applied
+        /// and the printable controls exist in the visual tree even though no window hosts the
+        /// view. An explicit Width or Height on the view is still honoured by Measure.
+        /// </summary>
+        private void LayoutOffscreen()
+        {
+            Trace.Write();
+
+            var size = new Size( PageWidth, PageHeight );
+
+            Measure( size );
+            Arrange( new Rect( size ) );
+            UpdateLayout();
+        }
     }
 }
